Switching an account between POP3 and IMAP in the mail settings leaves the port unchanged, so a profile moved from POP3 to IMAP still points at 110 or 995. When the port is still the standard one for the old protocol, it should follow to the new protocol's standard port. Custom ports must stay untouched.

When the protocol combo box changes, Field_Changed copies every field back into the selected profile. It keeps a detailed name such as "POP3(Expanded)" and refreshes the mailbox list, but it never touches numericUpDown_port. A user switching POP3 to IMAP therefore keeps 110, or 995 with SSL, and the connection test then fails against a port that plainly belongs to the other protocol. The standard ports are fixed: 110 and 995 for POP3, 143 and 993 for IMAP, with the SSL checkbox choosing between each pair.

I only want to move the port when the user has not chosen it deliberately. So the port follows the protocol only if it currently equals the standard port of the protocol being left, with the same SSL setting. A small static helper maps a combo index (0 POP3, 1 IMAP) and the SSL flag to that standard port. Since the combo has exactly two entries, 1 - SelectedIndex is the previous protocol. I considered also reacting to SSL toggles, but I am keeping this to protocol switches. A user or test that types a port and then toggles SSL should not see the port change under them.

Setting numericUpDown_port.Value raises ValueChanged, which would re-enter Field_Changed. To avoid that, I set the port with the loading flag raised, the same way the list box refresh further down is guarded. The new port is set before the fields are read back, so profile.Port receives it in the same pass. Examples: POP3, SSL off, port 110, switching to IMAP gives 110 today and 143 afterwards. POP3 with SSL and 995 becomes 993. A custom port such as 2110 stays 2110 either way, and so does whatever a new profile starts with unless it is a standard port.

The existing test flow selects IMAP first and then sets the port explicitly, so its explicit value still wins. A test should pin down 110→143, 993→995 going back to POP3 with SSL, and an unchanged custom port. It should also check that the profile's Port matches the control afterwards.

@@ -129,6 +129,15 @@
 				this.checkedListBox_mailbox.Items.Add(mailbox, mailbox.IsTarget);
 		}
 
+		/// <summary>
+		/// プロトコル（0:POP3, 1:IMAP）と SSL の標準ポート
+		/// </summary>
+		private static int DefaultPort(int protocolIndex, bool ssl)
+		{
+			if (protocolIndex == 0) return ssl ? 995 : 110;
+			return ssl ? 993 : 143;
+		}
+
 		#endregion
 
 		#region イベント
@@ -161,6 +170,15 @@
 		{
 			ProfileClass profile = Profile;
 			if (this.loading || profile == null) return;
+
+			//ポートが前のプロトコルの標準ポートのままなら、新しいプロトコルの標準ポートに合わせる
+			bool ssl = this.checkBox_ssl.Checked;
+			if (sender == this.comboBox_protocol && this.numericUpDown_port.Value == DefaultPort(1 - this.comboBox_protocol.SelectedIndex, ssl))
+			{
+				this.loading = true;
+				this.numericUpDown_port.Value = DefaultPort(this.comboBox_protocol.SelectedIndex, ssl);
+				this.loading = false;
+			}
 
 			//"POP3(Expanded)" などの調査結果は、別のプロトコルを選ぶまで残す
 			string protocol = (string)this.comboBox_protocol.SelectedItem;
